Recruited cards are built from the result's JSON by two near-identical pieces of code, one for units and one for heroes. Any change to how a recruit is described has to be made twice, and the two can drift apart unnoticed. When the template a recruit is based on is unknown or of the wrong kind, building fails with a bare null reference that names neither card. The description should be read in a single place for both kinds, and that failure should say which recruit and which original template are involved. Valid recruits must produce the same cards as today.

Two builders turn the recruit JSON into a template today, GenerateUnitCardTemplate and GenerateHeroCardTemplate. Each looks up the original template at level 1, copies name, rarity, kingdom, unit types and visuals from it, takes id, mana cost, movement and strength from the JSON, and makes one level with an optional ability. The comment on the hero version says outright that it mirrors the unit version field for field.

The real differences are two type names: the template class used for the cast and the result, the level class, and nothing beyond that. Everything else is a second copy, including the ability expression, which is the densest line in either method. That is where a divergence would hide, because a wrong key or cast in one copy still compiles and only shows up for one kind of card.

The second weakness sits in the lookup. Both methods cast with as and read originalTemplate.CardName a few lines later. If the lookup yields null or a template of another kind, that read throws a NullReferenceException. The message says nothing about templateId or originalTemplateId, the two values someone needs in order to find the bad data. The default label makes this easier to reach, since every type other than Hero goes down the unit path.

I separate the two concerns that the builders mix: what the JSON says, and what the original template contributes. A small private nested class, RecruitedCardDescription, becomes the only reader of the JSON. It holds the card type, both ids, mana cost, movement and strength, and it can create the ability. OnResultActivated constructs it once, switches on its Type and hands the same object to whichever builder applies.

A single generic builder for both kinds looks tempting, but it does not fit well. The two template constructors take arguments, so a generic method would need factory delegates for the template and for the level, and it would have to read CardName, UnitTypes and Visuals through some common base. Whether CardTemplate exposes those would still have to be checked. Keeping two short builders with concrete types avoids that question, and what they still share is a plain constructor call.

The lookup itself does generalise safely. GetOriginalTemplate takes the wanted template class as a type parameter constrained to CardTemplate, which holds because both builders' results are already assigned to a CardTemplate variable. It performs the same GetCardTemplate call with the same level, now the constant OriginalTemplateLevel with value 1, and the same as cast. Only the null outcome is treated differently.

For that outcome I throw an InvalidOperationException instead of finishing the effect quietly. Finishing would hide the fault and leave the game without a registered template for a card that later results probably refer to. The present code already stops at this point with an exception, so stopping is not new; the exception type and its text are. No card is registered or shown in that case, because the template has to be built first, and onFinished is not called from there any more than it is today.

Take a unit description with templateId "recruit_7", originalTemplateId "wolf", manaCost 3, movement 1, strength 5 and no ability field. The present lines give a UnitCardTemplate with id "recruit_7", playable false, mana cost 3, movement 1, the name and visuals of "wolf", and one UnitLevel with a null ability and strength 5. The new lines pass the same eleven arguments in the same order, so the result is the same. A mana cost of 3.9 still becomes 3, since the cast to int is unchanged.

Now let originalTemplateId be "missing" in that description, and suppose the manager returns null for it. Today the cast gives null and reading CardName throws a NullReferenceException with no ids in it. Afterwards the error reads: Cannot recruit 'recruit_7': original template 'missing' is not a known UnitCardTemplate. The same wording covers an id that exists but names a hero while the unit branch is taken, because the cast gives null there too.

The level field needs some care. At present it is read only inside the true arm of the HasField("ability") conditional, so a description without an ability may leave level out altogether. If the constructor read it along with the other numbers, such a description could start to fail. I therefore keep the JSON object in the description and read level, type and config inside CreateAbility, after the check for the field.

CreateAbility also takes the source template id as an argument instead of using OriginalTemplateId. The present code passes originalTemplate.Id to the Ability, not the string from the JSON. The two are probably equal, but nothing in these lines guarantees it, so the builder keeps passing the looked-up template's own Id. The final constructor argument, in contrast, does come from the JSON today, and it stays that way.

One ordering detail shifts. The ids and numbers are now read before the original template is looked up, where today mana cost and movement are read after it. For a well-formed description this has no effect, as reading the fields changes nothing. For a description that lacks a number and also names a bad original, the missing number is what fails first, probably with the same kind of null reference that a missing field causes now.

The surface that others rely on stays put. AbilityEffectResultTask exposes this listener through a static property of the class type, and neither the class name nor the OnResultActivated signature changes. The two builders whose parameter type changes are private, the new class is private as well, and no serialized field is added, renamed or removed, so saved inspector values are untouched. The JSON keys are the same strings as before, so whatever produces the result needs no change.

A test should feed one unit and one hero description through OnResultActivated and compare every property of the registered template, once with an ability and once without either ability or level. It should also pin that the ability carries the looked-up template's Id. A last pair of cases should use an unknown original and one of the wrong kind, and expect an InvalidOperationException whose message contains both ids, with nothing registered. The header comment gains a few lines on the single reader and this failure, since it is where the flow of the listener is explained.

@@ -5,6 +5,9 @@
  * then flies to the local player's bin, or off toward a fixed UI point for the other player.
  * OnResultActivated parses and registers synchronously before ShowEffect runs as a routine. Each
  * exit routine releases the card visuals, and onFinished runs only after that.
+ * RecruitedCardDescription is the only reader of the JSON. If the original template it names is
+ * missing or of another kind, building stops with an error that gives both ids, and no card is
+ * registered or shown.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +27,11 @@
 {
     public class RecruitHeroAbilityEffectListener : GenericEffectListener
     {
+        // Original templates are always looked up at this level.
+        private const int OriginalTemplateLevel = 1;
+        // Recruited templates are never marked as playable.
+        private const bool RecruitedCardPlayable = false;
+
         /// <summary>
         /// Service lookups: card templates for lookup and registration, the grid for tile-to-UI
         /// conversion, and the player's card bin controller.
@@ -49,6 +57,47 @@
 
         public override bool ShowTrigger { get { return true; } }
 
+        /// <summary>
+        /// The recruited card as the JSON describes it, shared by unit and hero cards. Every number
+        /// in the JSON is truncated to int.
+        /// </summary>
+        private class RecruitedCardDescription
+        {
+            public readonly CardType Type;
+            public readonly string TemplateId;
+            public readonly string OriginalTemplateId;
+            public readonly int ManaCost;
+            public readonly int Movement;
+            public readonly int Strength;
+            private readonly JSONObject data;
+
+            public RecruitedCardDescription(JSONObject data)
+            {
+                this.data = data;
+                Type = (CardType)((int)data["cardType"].n);
+                TemplateId = data["templateId"].str;
+                OriginalTemplateId = data["originalTemplateId"].str;
+                ManaCost = (int)data["manaCost"].n;
+                Movement = (int)data["movement"].n;
+                Strength = (int)data["strength"].n;
+            }
+
+            /// <summary>
+            /// Returns null when the JSON has no "ability" field. The "level" field is read only
+            /// here, because a card without an ability may omit it.
+            /// </summary>
+            public Ability CreateAbility(string sourceTemplateId)
+            {
+                if (!data.HasField("ability"))
+                {
+                    return null;
+                }
+
+                JSONObject abilityData = data["ability"];
+                return new Ability(sourceTemplateId, (int)data["level"].n, (Configs.AbilityTriggers.AbilityTriggerType)((int)abilityData["type"].n), abilityData["config"]);
+            }
+        }
+
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             // An empty or null GenericValue means there is nothing to recruit, so the method
@@ -59,20 +108,18 @@
                 return;
             }
 
-            JSONObject cardTemplateData = JSONObject.Create(gameResult.GenericValue);
-            // The JSON number field is truncated to int and cast to CardType.
-            CardType type = (CardType)((int)cardTemplateData["cardType"].n);
+            RecruitedCardDescription description = new RecruitedCardDescription(JSONObject.Create(gameResult.GenericValue));
             CardTemplate template;
-            switch (type)
+            switch (description.Type)
             {
                 // The default label shares the Unit branch, so every type other than Hero gets a
                 // unit template.
                 case CardType.Unit:
                 default:
-                    template = GenerateUnitCardTemplate(cardTemplateData);
+                    template = GenerateUnitCardTemplate(description);
                     break;
                 case CardType.Hero:
-                    template = GenerateHeroCardTemplate(cardTemplateData);
+                    template = GenerateHeroCardTemplate(description);
                     break;
             }
 
@@ -178,61 +225,50 @@
 
         /// <summary>
         /// Builds a non-playable unit template. Name, rarity, kingdom, unit types and visuals are
-        /// copied from the template named by originalTemplateId at level 1. The id, mana cost,
-        /// movement and strength come from the JSON. If the lookup is not a UnitCardTemplate, the
-        /// as cast gives null and the first property read throws.
-        /// </summary>
-        private UnitCardTemplate GenerateUnitCardTemplate(JSONObject cardTemplateData)
-        {
-            UnitCardTemplate originalTemplate = cardConfigManager.Reference.GetCardTemplate(cardTemplateData["originalTemplateId"].str, 1) as UnitCardTemplate;
-            
-            string id = cardTemplateData["templateId"].str;
-            bool playable = false;
-            string cardName = originalTemplate.CardName;
-            Rarity rarity = originalTemplate.Rarity;
-            Kingdom kingdom = originalTemplate.Kingdom;
-            System.Collections.Generic.List<UnitType> unitTypes = originalTemplate.UnitTypes;
-            int manaCost = (int)cardTemplateData["manaCost"].n;
-            int movement = (int)cardTemplateData["movement"].n;
-            UnitCardTemplate template;
+        /// copied from the original template. The id, mana cost, movement, strength and ability
+        /// come from the description, and the ability carries the original template's Id.
+        /// </summary>
+        private UnitCardTemplate GenerateUnitCardTemplate(RecruitedCardDescription description)
+        {
+            UnitCardTemplate originalTemplate = GetOriginalTemplate<UnitCardTemplate>(description);
             System.Collections.Generic.List<CardLevel> levels = new System.Collections.Generic.List<CardLevel>();
-            // The single level gets an ability only when the JSON has an "ability" field. That
-            // ability uses the original template's Id, the JSON level, the truncated trigger type
-            // and the raw config object.
-            levels.Add(new UnitLevel(
-                    cardTemplateData.HasField("ability") ? new Ability(originalTemplate.Id, (int)cardTemplateData["level"].n, (Configs.AbilityTriggers.AbilityTriggerType)((int)cardTemplateData["ability"]["type"].n), cardTemplateData["ability"]["config"]) : null
-                    , (int)cardTemplateData["strength"].n
-                ));
-            // originalTemplateId is passed again as the final argument, alongside the copied
-            // visuals.
-            template = new UnitCardTemplate(id, playable, cardName, rarity, kingdom, unitTypes, manaCost, movement, levels, originalTemplate.Visuals, cardTemplateData["originalTemplateId"].str);
-            return template;
-        }
-
-        /// <summary>
-        /// Mirrors GenerateUnitCardTemplate field for field, but builds a HeroCardTemplate with a
-        /// HeroLevel and casts the original to HeroCardTemplate.
-        /// </summary>
-        private HeroCardTemplate GenerateHeroCardTemplate(JSONObject cardTemplateData)
-        {
-            HeroCardTemplate originalTemplate = cardConfigManager.Reference.GetCardTemplate(cardTemplateData["originalTemplateId"].str, 1) as HeroCardTemplate;
-            
-            string id = cardTemplateData["templateId"].str;
-            bool playable = false;
-            string cardName = originalTemplate.CardName;
-            Rarity rarity = originalTemplate.Rarity;
-            Kingdom kingdom = originalTemplate.Kingdom;
-            System.Collections.Generic.List<UnitType> unitTypes = originalTemplate.UnitTypes;
-            int manaCost = (int)cardTemplateData["manaCost"].n;
-            int movement = (int)cardTemplateData["movement"].n;
-            HeroCardTemplate template;
+            levels.Add(new UnitLevel(description.CreateAbility(originalTemplate.Id), description.Strength));
+
+            return new UnitCardTemplate(
+                description.TemplateId, RecruitedCardPlayable, originalTemplate.CardName, originalTemplate.Rarity,
+                originalTemplate.Kingdom, originalTemplate.UnitTypes, description.ManaCost, description.Movement,
+                levels, originalTemplate.Visuals, description.OriginalTemplateId);
+        }
+
+        /// <summary>
+        /// Hero counterpart of GenerateUnitCardTemplate. Only the template and level classes differ.
+        /// </summary>
+        private HeroCardTemplate GenerateHeroCardTemplate(RecruitedCardDescription description)
+        {
+            HeroCardTemplate originalTemplate = GetOriginalTemplate<HeroCardTemplate>(description);
             System.Collections.Generic.List<CardLevel> levels = new System.Collections.Generic.List<CardLevel>();
-            levels.Add(new HeroLevel(
-                    cardTemplateData.HasField("ability") ? new Ability(originalTemplate.Id, (int)cardTemplateData["level"].n, (Configs.AbilityTriggers.AbilityTriggerType)((int)cardTemplateData["ability"]["type"].n), cardTemplateData["ability"]["config"]) : null
-                    , (int)cardTemplateData["strength"].n
-                ));
-            template = new HeroCardTemplate(id, playable, cardName, rarity, kingdom, unitTypes, manaCost, movement, levels, originalTemplate.Visuals, cardTemplateData["originalTemplateId"].str);
-            return template;
+            levels.Add(new HeroLevel(description.CreateAbility(originalTemplate.Id), description.Strength));
+
+            return new HeroCardTemplate(
+                description.TemplateId, RecruitedCardPlayable, originalTemplate.CardName, originalTemplate.Rarity,
+                originalTemplate.Kingdom, originalTemplate.UnitTypes, description.ManaCost, description.Movement,
+                levels, originalTemplate.Visuals, description.OriginalTemplateId);
+        }
+
+        /// <summary>
+        /// Finds the template the recruit is based on. Throws when it is missing or is not a T.
+        /// </summary>
+        private T GetOriginalTemplate<T>(RecruitedCardDescription description) where T : CardTemplate
+        {
+            T originalTemplate = cardConfigManager.Reference.GetCardTemplate(description.OriginalTemplateId, OriginalTemplateLevel) as T;
+            if (originalTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot recruit '{0}': original template '{1}' is not a known {2}.",
+                    description.TemplateId, description.OriginalTemplateId, typeof(T).Name));
+            }
+
+            return originalTemplate;
         }
     }
 
